Loading a save can fail halfway and lose progress. Only decryption is protected today. A malformed creation date or save timestamp, or one component that throws while reading its own section, aborts the whole load. Every section after that point keeps its default values, and the next save, which happens as soon as the app is paused, writes those defaults over the stored ones. The log only holds a bare exception, with no hint of which part of the save was at fault.

Wanted: a damaged part of a save is reported by name and skipped, and everything else still loads.

Load decrypts the stored string inside a try, and that is its only guard. The code then parses the JSON and calls long.Parse on the saveFileCreationDate string, passing the result to the DateTime constructor. It runs eleven FromJson calls one after another. Finally it calls long.Parse on SaveTicks to work out the offline rewards. An exception at any of these steps leaves Load at once. The existing comment even says so: "Only decryption is guarded."

The real cost is in what comes after. Load runs from Awake and again when the app resumes. An uncaught exception there is probably just logged by the engine, and the game carries on with whatever Load had applied so far. Any section after the failing one never loads. The trailing PlayerPrefs "SaveVersion" write and ProfileManager.SendVitalStats are skipped as well. The next OnApplicationPause(true) calls Save, which serialises every component into a new file. That new file replaces the player's stored progress for the unloaded sections with default values. A single corrupt section, or a bad timestamp, can therefore erase data that was fine on disk.

Take a concrete case. The Heroes section is damaged, so heroes.FromJson throws. Today Artifacts and Arena load, Heroes throws, and GoldBank, Skills, ActiveAbilities, Stats, NewGamePlus, TimelineTime, WeaponAugments and WeaponCubeBank never run. Offline earnings are not computed either. With the new code the Heroes failure is logged as "failed to load the Heroes section", and every other section loads. SaveTicks is still read and the load still finishes. Heroes keeps its in-memory values, and the rest of the game stays intact.

I want each section to be isolated, not the whole load under one broad try. One try around all the FromJson calls would still stop at the first failure. It would only stop the exception from leaking. The eleven calls already follow the same pattern: check HasField, then call FromJson on one field. So I fold that pattern into a private helper, LoadSection. It takes the save object, the section name and an Action<JSONObject>. If the field is missing it returns false. If present, it calls the action inside a try. On success it returns true. On failure it logs the section name with the exception and returns false. Each call site becomes one line with a lambda such as json => arena.FromJson(json). I use a lambda and not a method group because an expression lambda that wraps a call converts to Action whatever FromJson returns, so I do not depend on its exact signature. Action<T> comes from System, which the file already imports, so no new import is needed.

TimelineTime is the one section that behaves differently. When its field is missing it gets FromJson(new JSONObject()). The boolean result of the helper keeps that working: when LoadSection returns false, the empty-object call follows. That now also covers a TimelineTime section that is present but throws. A half-applied timeline is probably worse than one reset from an empty object, and this path already exists for the missing case. I update the comment beside it to say that the fallback also runs on failure.

The creation date moves to long.TryParse, plus a check that the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. TryParse alone is not enough. A string like "-5" parses fine, yet new DateTime(-5) throws ArgumentOutOfRangeException. When either check fails, the code logs a warning that quotes the bad string, and saveFileCreationDate and uniqueId keep their current values. On a first load those values are the current time set by Awake. TimelineTime builds its start date from uniqueId, so keeping a valid value matters more than exactly mirroring the stored one.

SaveTicks gets the same treatment. Falling back to the current time would be wrong here. It would give an offline time of a few ticks, which is still positive. That would compute a tiny gold reward and could fire the "IdleSummary" trigger for nothing. So when SaveTicks is present but does not parse, I log a warning and clear the flag that gates the rewards block. The whole offline calculation is skipped, and the static offlineSeconds keeps its previous value. To avoid re-indenting that long block, I only replace its opening line and the long.Parse line. I declare oldTicks and a boolean before the block and test the boolean in the block's if. For a SaveTicks of "abc", the current code throws FormatException before it sets SaveVersion. The new code logs "SaveTicks 'abc' is not a tick count", skips the rewards, and goes on to set SaveVersion and send vital stats.

Parsing the decrypted text also goes into its own try, separate from decryption. The JSONObject parser is probably lenient and rarely throws. Still, a separate guard costs little, and it means the two failures log different messages: "could not decrypt" versus "could not parse". Both return early and keep the current state, just as the decrypt failure does today. That decrypt path changes from Debug.Log to Debug.LogError, and its message now says what happened and that the game state is untouched. I rewrite the "Only decryption is guarded" comment because it would no longer be true.

Save, Import and IsValidSaveStr stay as they are. Save is the path that writes over data, but it writes whatever is in memory. Making Load leave memory in a sensible state is the fix that matters. The stored format does not change: section names, the tick strings and the Version tagging all stay the same. Callers such as the export and import buttons, ProfileManager and TimelineTime see the same members with the same signatures.

A few edge cases remain. A section that throws halfway through its own FromJson may be partly applied. The helper can only stop the failure from spreading, not undo it. I say so in the helper's summary so nobody assumes a rollback. A field whose value is a number and not a string gives a null str. long.TryParse returns false on null, and concatenating null into the warning prints an empty quote, so that path does not throw either. The rewards block itself, with GetStat and GetDPS, stays unguarded. It works on already-loaded state, not on save data.

A test should cover these cases. First, a save where one middle section (Heroes, say) holds data that makes FromJson throw. The test should assert that the later sections, such as Stats and WeaponCubeBank, still took their stored values, and that SaveVersion was written. Second, SaveTicks set to a non-numeric string: no gold is added and offlineSeconds is unchanged. Third, saveFileCreationDate set to "-5": uniqueId keeps its prior value, and there is no exception. Fourth, a TimelineTime section that throws: the timeline still receives the empty-object fallback.

@@ -112,69 +112,66 @@
 		try {
 			saveFileStr = Decrypt(saveFileStr);
 		} catch (Exception e) {
-			Debug.Log(e.ToString());
+			Debug.LogError("SaveLoad: could not decrypt the stored save, keeping the current game state. " + e);
 			return;
 		}
 		
-		// Only decryption is guarded. Each section below is applied only if present, so missing
-		// sections keep their current values.
-		JSONObject saveFile = new JSONObject(saveFileStr);
+		// Decryption and parsing are guarded here. Each section below is applied only if present,
+		// through LoadSection, so missing sections keep their current values and a section that
+		// fails to load is logged by name and skipped while the others still load.
+		JSONObject saveFile;
+		try {
+			saveFile = new JSONObject(saveFileStr);
+		} catch (Exception e) {
+			Debug.LogError("SaveLoad: could not parse the decrypted save, keeping the current game state. " + e);
+			return;
+		}
 		
 		if (saveFile.HasField("saveFileCreationDate")) {
-			saveFileCreationDate = new DateTime(long.Parse(saveFile["saveFileCreationDate"].str));
-			uniqueId = saveFileCreationDate.Ticks;
-		}
-		
-		if (saveFile.HasField("Artifacts")) {
-			artifacts.FromJson(saveFile["Artifacts"]);
-		}
-		
-		if (saveFile.HasField("Arena")) {
-			arena.FromJson(saveFile["Arena"]);
-		}
-		
-		if (saveFile.HasField("Heroes")) {
-			heroes.FromJson(saveFile["Heroes"]);
-		}
-
-		if (saveFile.HasField("GoldBank")) {
-			goldBank.FromJson(saveFile["GoldBank"]);
-		}
-		
-		if (saveFile.HasField("Skills")) {
-			skills.FromJson(saveFile["Skills"]);
-		}
-		
-		if (saveFile.HasField("ActiveAbilities")) {
-			activeAbilities.FromJson(saveFile["ActiveAbilities"]);
-		}
-		
-		if (saveFile.HasField("Stats")) {
-			stats.FromJson(saveFile["Stats"]);
-		}
-		
-		if (saveFile.HasField("NewGamePlus")) {
-			newGamePlus.FromJson(saveFile["NewGamePlus"]);
-		}
-
-		if (saveFile.HasField("TimelineTime")) {
-			timelineTime.FromJson(saveFile["TimelineTime"]);
-		} else {
+			long creationTicks;
+			if (long.TryParse(saveFile["saveFileCreationDate"].str, out creationTicks)
+			    && creationTicks >= DateTime.MinValue.Ticks && creationTicks <= DateTime.MaxValue.Ticks) {
+				saveFileCreationDate = new DateTime(creationTicks);
+				uniqueId = saveFileCreationDate.Ticks;
+			} else {
+				Debug.LogWarning("SaveLoad: saveFileCreationDate '" + saveFile["saveFileCreationDate"].str + "' is not a valid tick count, keeping the current creation date.");
+			}
+		}
+		
+		LoadSection(saveFile, "Artifacts", json => artifacts.FromJson(json));
+		
+		LoadSection(saveFile, "Arena", json => arena.FromJson(json));
+		
+		LoadSection(saveFile, "Heroes", json => heroes.FromJson(json));
+
+		LoadSection(saveFile, "GoldBank", json => goldBank.FromJson(json));
+		
+		LoadSection(saveFile, "Skills", json => skills.FromJson(json));
+		
+		LoadSection(saveFile, "ActiveAbilities", json => activeAbilities.FromJson(json));
+		
+		LoadSection(saveFile, "Stats", json => stats.FromJson(json));
+		
+		LoadSection(saveFile, "NewGamePlus", json => newGamePlus.FromJson(json));
+
+		if (!LoadSection(saveFile, "TimelineTime", json => timelineTime.FromJson(json))) {
 			// TimelineTime always gets FromJson, with an empty object when the save has no such
-			// section.
+			// section or when that section fails to load.
 			timelineTime.FromJson(new JSONObject());
 		}
 		
-		if (saveFile.HasField("WeaponAugments")) {
-			weaponAugments.FromJson(saveFile["WeaponAugments"]);
-		}
-		
-		if (saveFile.HasField("WeaponCubeBank")) {
-			weaponCubeBank.FromJson(saveFile["WeaponCubeBank"]);
-		}
-
-		if (saveFile.HasField("SaveTicks")) {
-			long oldTicks = long.Parse(saveFile["SaveTicks"].str);
+		LoadSection(saveFile, "WeaponAugments", json => weaponAugments.FromJson(json));
+		
+		LoadSection(saveFile, "WeaponCubeBank", json => weaponCubeBank.FromJson(json));
+
+		long oldTicks = 0;
+		bool hasSaveTicks = saveFile.HasField("SaveTicks");
+		if (hasSaveTicks && !long.TryParse(saveFile["SaveTicks"].str, out oldTicks)) {
+			Debug.LogWarning("SaveLoad: SaveTicks '" + saveFile["SaveTicks"].str + "' is not a tick count, skipping offline earnings.");
+			hasSaveTicks = false;
+		}
+
+		if (hasSaveTicks) {
 			TimeSpan offlineTime = new TimeSpan(DateTime.Now.Ticks - oldTicks);
 			double offlineSeconds = offlineTime.TotalSeconds;
 			// Offline time is capped at two days (172,800 s). A clock set back gives a negative
@@ -236,6 +233,25 @@
 		ProfileManager.SendVitalStats();
 	}
 	
+	/// <summary>
+	/// Applies one section of the save when it is present. A section that throws while loading is
+	/// logged with its name and skipped (it may be partly applied), so the remaining sections
+	/// still load. Returns true only when the section was present and loaded without error.
+	/// </summary>
+	private bool LoadSection (JSONObject saveFile, string sectionName, Action<JSONObject> fromJson) {
+		if (!saveFile.HasField(sectionName)) {
+			return false;
+		}
+
+		try {
+			fromJson(saveFile[sectionName]);
+			return true;
+		} catch (Exception e) {
+			Debug.LogError("SaveLoad: failed to load the " + sectionName + " section, the rest of the save still loads. " + e);
+			return false;
+		}
+	}
+
 	public void Save () {
 		Save(false);
 	}
